Any change to the record shown in an editor marks it dirty, whoever makes it. When a window or an editor view fills in a default, recomputes a derived value or sets a field from code after loading, the caption gains its "*" and the record looks unsaved though the user touched nothing. The only way out today is to disable the controller, which also throws away real unsaved edits. Windows and views need a way to change the record from code without it counting as an edit, while the user's own changes keep being tracked as now.

PeltelorEditerView watches its record in two ways once DataSource is set: the record's PropertyChanged and the ListChanged of every public IBindingList property. Both handlers, DataEntity_PropertyChanged and List_ListChanged, call OnDataChanged unconditionally, and the comment in the first says plainly that a change of any property counts as a change. EditController turns the first DataChanged of an enabled, clean record into Dirty = true and a StateChanged, and the windows probably show that as a trailing "*" on the caption.

The only window in which changes are deliberately not reported is inside the DataSource setter: the new record is watched only after OnDataSourceChanged, so whatever a subclass does while filling the record in is quiet. After that point there is no such window. A view that reacts to a control by recomputing a total, or a window that stamps a default onto a freshly loaded record, goes through exactly the same path as a keystroke from the user.

The controller does have Disable, and EditerView_DataChanged ignores changes while _enabled is false. But Disable also sets _dirty to false and raises StateChanged, so using Disable and Enable around a programmatic change would silently discard the user's genuine unsaved edits and flash the caption. Setting DataSource to null and back would rebind every control and rerun OnDataSourceChanged, which is far heavier and has its own side effects. Neither is a real answer.

What I want is a way to suspend the reporting of changes on the view itself, since the view is the one that turns record events into DataChanged. I will keep a counter, _dataChangedSuspendCount, and expose SuspendDataChanged and ResumeDataChanged plus a read-only DataChangedSuspended. A counter rather than a bool lets suspensions nest: a view helper that suspends around its own work can be called from a window that has already suspended, and the inner resume does not switch reporting back on too early. Calling ResumeDataChanged with the counter already at zero is a programming error, so it throws InvalidOperationException instead of quietly going negative and swallowing every later change.

The check goes into the two private handlers, not into OnDataChanged. OnDataChanged is protected virtual, and a subclass that calls it itself is saying on purpose that the data changed; that should still get through. Suspension is about the record's own events, so it belongs where those events arrive. The handlers simply return while the counter is above zero.

Changes made while suspended are dropped, not queued. ResumeDataChanged does not raise a catch-up DataChanged, because the whole point is that those changes are not edits. If the record was already dirty it stays dirty; if it was clean it stays clean. That is the difference from Disable that makes this worth having.

On the controller side, windows hold an EditController and probably should not have to reach through EditerView and write the try/finally themselves each time. I will add ChangeWithoutEdit, which takes a MethodInvoker, suspends the view, runs the change and resumes in a finally block, so a change that throws does not leave the view deaf for good. MethodInvoker comes from System.Windows.Forms, which the file already imports, and it fits the delegate style the callers use with anonymous delegates. Like Load and Save, it needs the view to be set, so the doc comment on _editerView that says Load and Save need it set has to name the new method as well.

An example. A record is loaded with Load(record, EditState.Edit); Dirty is false. A window then sets record.Total to 10 from code. Today the record raises PropertyChanged, DataEntity_PropertyChanged calls OnDataChanged, EditerView_DataChanged sees _enabled true and _dirty false, sets Dirty to true and raises StateChanged, and the caption gets its "*". With the window wrapping that assignment in ChangeWithoutEdit, the handler sees a count of one and returns; Dirty stays false, no StateChanged is raised, and the caption is unchanged. If the user had already typed into a field before, Dirty was true and simply stays true under both the old and the new lines, except that the new path does not risk clearing it the way Disable would.

A second example for nesting: SuspendDataChanged twice, then ResumeDataChanged once, then a list item is added. The count is one, so List_ListChanged returns and nothing is reported. After the second ResumeDataChanged the count is zero and the next list change raises DataChanged as before. A third ResumeDataChanged throws.

Some edges to keep in mind. Setting DataSource while suspended still watches and unwatches as it does now; the counter belongs to the view, not to a record, so it carries over to the next record. That is what a caller expects if it suspends around a reload. The suspension only covers synchronous work: a change posted for later through the message loop runs after ResumeDataChanged and counts as an edit, which is probably right, since the caller chose to defer it. Bound controls will pick up the new values through their bindings; when EndEdit later writes the controls back, a record that raises PropertyChanged even for an unchanged value would report then, but that is the record's behaviour and happens today as well.

Nothing changes for code that never suspends. The handlers behave exactly as now at a count of zero, DataChanged keeps its EventHandler signature, Load, Save, Enable and Disable are untouched, and every existing caller compiles and gets the same results. The DataSource setter's comment about changes while filling in stays true. The comment in DataEntity_PropertyChanged saying any change counts has to be qualified, and the file header and the class summary should mention that reporting can be suspended, so readers of either do not come away with the old rule.

A test should pin down that a property change and a list change between Suspend and Resume raise no DataChanged, that nested suspensions need as many resumes, that an unmatched resume throws InvalidOperationException, that changes after the final resume are reported again, and on the controller that ChangeWithoutEdit leaves Dirty and Enabled as they were, raises no StateChanged, and resumes even when the change throws.

@@ -5,7 +5,9 @@
  * PropertyChanged and each of its public IBindingList properties, turning any of them into
  * DataChanged. EditController listens to DataChanged to mark the record dirty, loads records with
  * no changes pending, and on Save writes the controls into the record before passing it to a
- * business service, reporting each change of state through StateChanged.
+ * business service, reporting each change of state through StateChanged. Changes made from code
+ * between SuspendDataChanged and ResumeDataChanged, or through EditController.ChangeWithoutEdit,
+ * are not reported and so do not mark the record dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// An editor of one record: a main tab area (the general page) above a detail tab area.
-    /// DataSource is the record; DataChanged is raised when it or one of its lists changes.
+    /// DataSource is the record; DataChanged is raised when it or one of its lists changes, except
+    /// while reporting is suspended (SuspendDataChanged).
     /// </summary>
     public class PeltelorEditerView : UserControl
     {
@@ -36,6 +39,11 @@
         private EditState _editState;
         private bool _mainTabControlCollapsed;
         private bool _detailTabControlCollapsed;
+        /// <summary>
+        /// How many SuspendDataChanged calls are not yet resumed; changes of the record are
+        /// reported only while it is zero.
+        /// </summary>
+        private int _dataChangedSuspendCount;
 
         public event EventHandler DataChanged;
 
@@ -123,6 +131,36 @@
         }
 
         /// <summary>
+        /// True while changes of the record are not reported through DataChanged.
+        /// </summary>
+        public bool DataChangedSuspended
+        {
+            get { return _dataChangedSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops reporting changes of the record until the matching ResumeDataChanged. Calls
+        /// nest: reporting starts again only when every suspend has been resumed.
+        /// </summary>
+        public void SuspendDataChanged()
+        {
+            _dataChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataChanged. Changes made while suspended are not reported afterwards
+        /// either.
+        /// </summary>
+        public void ResumeDataChanged()
+        {
+            if (_dataChangedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDataChanged called without a matching SuspendDataChanged.");
+            }
+            _dataChangedSuspendCount--;
+        }
+
+        /// <summary>
         /// A binding source of the view, ended with the view (EndEdit).
         /// </summary>
         protected void AddDataSource(BindingSource dataSource)
@@ -265,12 +303,21 @@
 
         private void DataEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change of any property of the record counts as a change.
+            // A change of any property of the record counts as a change, unless reporting is
+            // suspended; a subclass calling OnDataChanged itself is not affected.
+            if (_dataChangedSuspendCount > 0)
+            {
+                return;
+            }
             OnDataChanged(EventArgs.Empty);
         }
 
         private void List_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_dataChangedSuspendCount > 0)
+            {
+                return;
+            }
             OnDataChanged(EventArgs.Empty);
         }
     }
@@ -282,7 +329,8 @@
     public class EditController
     {
         /// <summary>
-        /// The view whose DataChanged marks the record dirty; Load and Save need it set.
+        /// The view whose DataChanged marks the record dirty; Load, Save and ChangeWithoutEdit
+        /// need it set.
         /// </summary>
         private PeltelorEditerView _editerView;
         /// <summary>
@@ -348,6 +396,24 @@
             _editerView.DataSource = dataEntity;
             _dirty = false;
             Enable();
+        }
+
+        /// <summary>
+        /// Runs a change of the record made from code rather than by the user: whatever it
+        /// changes, the dirty mark and Enabled stay as they were and no StateChanged is raised.
+        /// </summary>
+        public void ChangeWithoutEdit(MethodInvoker change)
+        {
+            // Resumed in finally, so a change that throws does not leave the view unreported.
+            _editerView.SuspendDataChanged();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _editerView.ResumeDataChanged();
+            }
         }
 
         /// <summary>
